When a character lets go of an item, the hand that held it still claims it. A grab fills that character's leftHandItem or rightHandItem, but a release only clears the owner, the parent and the weapon's player link. The slot stays set. After a drop, the character still appears to hold the item. After moving it from one hand to the other, both hands claim it.

A release should empty the releasing hand's slot, but only if that slot still refers to this item. Grab behaviour, ownership rules and attach-point selection should stay as they are.

At the moment, a grab by an interactor that carries playerCharacterLinks and is tagged "leftHand" or "rightHand" does four things. It writes the character's name into item.data.owner, points attachTransform at that hand's attach point, stores the item in pcl.character.leftHandItem or rightHandItem, and parents the object to the interactor. If the item has a Weapon, the weapon's playerObject is also set to the character's transform. The release path is not symmetrical. When the releasing character's name matches the recorded owner, it sets owner to null, unparents, and nulls playerObject. Nothing on that path ever touches leftHandItem or rightHandItem. The comment at the top of the file says a release by the owner "clears those links", but the hand slot is one of the links it set, and that one is never cleared.

Here is a concrete case. A character named "Aria" grabs a sword with her left hand. Afterwards owner is "Aria", leftHandItem is the sword, and the sword is a child of the left interactor. She opens her hand. With the current code, owner becomes null, the sword is unparented, and its playerObject is null, but leftHandItem still holds the sword. Anything that asks the character what it holds, such as combat code reading the hand's weapon, will probably still see a sword lying on the floor.

A hand swap is worse. The grab interactable is probably in single-select mode, so when Aria's right hand grabs the sword, the interaction manager most likely ends the left selection first and then starts the right one. Today the exit clears owner and parent, and the enter sets owner, parent and rightHandItem again. leftHandItem is never cleared, so both slots end up referring to the same sword.

The fix belongs in the release path. For a tagged interactor with playerCharacterLinks, the hand that is letting go should forget the item. I am deliberately not tying this to the owner check. The slot was written by that hand's own grab, whoever the owner is now, so emptying it on that hand's release is always correct. The one thing it must not do is overwrite a slot that already points at something else. The slot is cleared only when it still refers to this item. That reference check is the only guard needed, and it also keeps a release harmless if some other code has already moved the hand on to another item.

I considered clearing the other hand's slot when a grab comes in, which would also fix the swap. That is the wrong place. If this interactable is ever put in multiple-select mode, two-handed holding is legitimate, and a grab by the second hand would wrongly drop the first. Tying the cleanup to the hand that actually releases gives the right answer in both modes. In the single-select swap, the left hand's exit empties leftHandItem before the right hand's enter fills rightHandItem.

The left and right branches of OnSelectEntered are copies of each other that differ only in the attach point and the slot. Now that release also has a left/right split, I want the per-hand grab logic in one helper and the per-hand release logic in another. Both entry points then dispatch on the tag the same way, so the grab and release of one hand are easy to compare. The helper keeps the existing order: owner first, then attachTransform (still set before base.OnSelectEntered runs, and the comment saying so moves with it), then the slot, the Weapon link and the parent. Because of that, the attach-point assertions in the item tests keep getting the same transform as before.

In OnSelectExited I also read playerCharacterLinks once, through a local interactor transform, instead of calling GetComponent on args.interactorObject.transform a second time for the owner comparison. The comparison itself stays name against owner, exactly as now. The owner block still clears owner, unparents, and nulls the weapon's playerObject only when the names match. base.OnSelectExited still runs for every release, including one from an interactor without playerCharacterLinks, which still does nothing here.

Some edge cases. An interactor that has playerCharacterLinks but neither hand tag touches no slot on release, just as it filled none on grab. An untagged interactor without links still gets the debug message on grab and is silently passed to the base on release, unchanged. If the slot already holds a different item, the release leaves it alone. If the recorded owner is another character, the releasing hand's slot is still emptied, but owner and parent are left as they are, which matches the existing comment that only the recorded owner clears those.

A second example, the hand swap under the new code. Aria holds the sword in her left hand and grabs it with her right. On the left exit, leftHandItem equals the sword and is set to null. The owner matches, so owner, parent and playerObject are cleared. On the right enter, owner goes back to "Aria", attachTransform becomes rightAttachPoint, rightHandItem becomes the sword, and the sword is parented to the right interactor. Only one slot now refers to the sword.

The weapon library half of the file is not involved. Its loading, lookups, case sensitivity and default return for unknown names are unaffected, so the combat tests that rely on them see the same values.

The file's opening comment needs updating, because it currently describes the release as clearing "those links" only for the owner. It should say that the releasing hand's slot is emptied when it still holds the item, and that the owner's release additionally clears owner, parent and the weapon link.

Tests should cover these cases. A left grab followed by a left release leaves leftHandItem null and owner null. A left grab, then a right grab via a swap, leaves leftHandItem null and rightHandItem set to the item. A release from a hand whose slot was reassigned to another item leaves that other item in place. A release by a tagged hand that is not the recorded owner empties its slot but keeps owner and parent. The existing checks that attachTransform is the right point after a right grab and the left point after a left grab should still pass unchanged.

The comparisons against item use ==. If Item is a MonoBehaviour, which the GetComponent<Item>() call suggests, that goes through Unity's equality, so a destroyed item also compares as gone. That is acceptable, because emptying a slot that held a destroyed item is what we want anyway.

@@ -2,8 +2,9 @@
  * Loads weapon definitions from a JSON list in StreamingAssets into a static name-keyed table
  * before the first scene loads, and serves lookups from it. The XR grab interactable, on a grab by
  * a tagged hand, records the character as owner, picks that hand's attach point, stores itself as
- * that hand's item and parents to the hand; on release by the recorded owner it clears those
- * links.
+ * that hand's item and parents to the hand; on release the releasing hand forgets the item if its
+ * slot still holds it, and a release by the recorded owner also clears the owner, the parent and
+ * the weapon's player link.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,28 @@
         item=gameObject.GetComponent<Item>();
     }
 
+    //Makes one hand of the grabbing character hold this item: owner, attach point, hand slot and parent.
+    private void AttachToHand(playerCharacterLinks pcl, Transform interactor, bool leftHand)
+    {
+        item.data.owner=pcl.character.characterName;
+        // attachTransform is set before the base grab logic runs so the chosen hand's
+        // point is used.
+        if(leftHand)
+        {
+            attachTransform = leftAttachPoint.transform;
+            pcl.character.leftHandItem=item;
+        }
+        else
+        {
+            attachTransform = rightAttachPoint.transform;
+            pcl.character.rightHandItem=item;
+        }
+        Weapon w = item.GetComponent<Weapon>();
+        if(w!=null)
+            w.playerObject=pcl.character.transform;
+        gameObject.transform.SetParent(interactor);
+    }
+
     protected override void OnSelectEntered(UnityEngine.XR.Interaction.Toolkit.SelectEnterEventArgs args)
     {
         var interactor = args.interactorObject.transform;
@@ -85,27 +108,9 @@
         if(pcl!=null)
         {
             if (interactor.CompareTag("leftHand"))
-            {
-                item.data.owner=pcl.character.characterName;
-                // attachTransform is set before the base grab logic runs so the chosen hand's
-                // point is used.
-                attachTransform = leftAttachPoint.transform;
-                pcl.character.leftHandItem=item;
-                Weapon w = item.GetComponent<Weapon>();
-                if(w!=null)
-                    w.playerObject=pcl.character.transform;
-                gameObject.transform.SetParent(interactor);
-            }
+                AttachToHand(pcl, interactor, true);
             else if (interactor.CompareTag("rightHand"))
-            {
-                item.data.owner=pcl.character.characterName;
-                attachTransform = rightAttachPoint.transform;
-                pcl.character.rightHandItem=item;
-                Weapon w = item.GetComponent<Weapon>();
-                if(w!=null)
-                    w.playerObject=pcl.character.transform;
-                gameObject.transform.SetParent(interactor);
-            }
+                AttachToHand(pcl, interactor, false);
         }
         else
         {
@@ -117,12 +122,20 @@
 
     protected override void OnSelectExited(UnityEngine.XR.Interaction.Toolkit.SelectExitEventArgs args)
     {
-        playerCharacterLinks pcl = args.interactorObject.transform.GetComponent<playerCharacterLinks>();
+        var interactor = args.interactorObject.transform;
+        playerCharacterLinks pcl = interactor.GetComponent<playerCharacterLinks>();
         if(pcl!=null)
         {
+            // The releasing hand's slot is emptied for every tagged release, whoever is the
+            // recorded owner now; a hand with neither tag touches no slot.
+            if (interactor.CompareTag("leftHand"))
+                ReleaseFromHand(pcl, true);
+            else if (interactor.CompareTag("rightHand"))
+                ReleaseFromHand(pcl, false);
+
             // The owner is cleared only when the releasing character is the recorded owner.
             // base.OnSelectExited runs for every release.
-            if(item.data.owner==args.interactorObject.transform.GetComponent<playerCharacterLinks>().character.characterName)
+            if(item.data.owner==pcl.character.characterName)
             {
                 item.data.owner=null;
                 //ensure we unparent this:
@@ -134,4 +147,20 @@
         }
         base.OnSelectExited(args);
     }
+
+    //Empties the releasing hand's slot, but only while it still refers to this item, so a slot
+    //that has moved on to another item is left alone.
+    private void ReleaseFromHand(playerCharacterLinks pcl, bool leftHand)
+    {
+        if(leftHand)
+        {
+            if(pcl.character.leftHandItem==item)
+                pcl.character.leftHandItem=null;
+        }
+        else
+        {
+            if(pcl.character.rightHandItem==item)
+                pcl.character.rightHandItem=null;
+        }
+    }
 }
